A grid entry reads its description and stock from TMVOGRADE once, when it is built, and can never refresh them. After an order changes a grid's stock, an entry that is already held keeps showing the old quantity until a new object is built. Callers should be able to reload an existing entry and get current values, including when the row no longer exists.

Today the loading constructor stores the grid code and the product, then sets `_isempty = !Load()`. `Load` is private and runs a single SELECT of DSGRAD and QTEST for that CDGRAD and CDPROD. Nothing public calls it again, so `Descricao`, `Estoque` and `IsEmpty` are fixed for the life of the object. The file header even says all properties are read-only after construction. An order item probably keeps its `Grade` for as long as the order form is open, while the same program writes to TMVOGRADE, so the stock shown can drift from the table.

The fix is a public reload method on `Grade`. It returns whether a row was found and updates `IsEmpty` the same way the constructor does. I considered simply making `Load` public. It is not safe as it stands. `Load` only overwrites description and stock when a row matches, and the comment there says the defaults remain otherwise. On a second call, a row that has vanished would leave the previous description and stock in place while `IsEmpty` turned true. So the new method first puts `_descricao` back to "<sem grade>" and `_estoque` back to 0.0000M, and only then calls `Load`. That keeps the comment in `Load` true: when nothing matches, what remains are exactly those defaults. `Load` itself, the SQL, the quoting of single quotes and the constructor path do not change. Everything callers do today behaves as before.

Example: an entry built with code "0001" and product "20" finds QTEST 15 and DSGRAD "AZUL". If the table later holds 12, the present object still reports 15 and there is no way to refresh it. After the change, the reload reports 12, `IsEmpty` stays false and the method returns true. If the row has been deleted, the reload gives `Descricao` "<sem grade>", `Estoque` 0, `IsEmpty` true, and the method returns false. `Codigo` stays "0001" and `Produto` stays the same object.

Edge cases follow from `Load`. A null product throws when its `Codigo` is read, exactly as the constructor already does. An entry from the parameterless constructor holds a blank `Produto` and code "0000". Reloading it runs the query with that code and whatever the blank product's code is, which is probably null and so searched as an empty string. It will almost certainly find nothing and stay empty, with the same defaults it already had. `Codigo` and `Produto` are never touched, so the order queries that use `Grade.Codigo` and `Grade.Produto.Codigo` keep working on a reloaded entry. The file header has to stop claiming that everything is fixed after construction.

A test should build an entry for an existing grid and change QTEST through `GlobalVars.Conexao`. It should then reload and assert the new `Estoque` and a true result. A second case should delete the row and assert the placeholder description, zero stock, `IsEmpty` true and an unchanged `Codigo`.

@@ -3,7 +3,8 @@
  * The parameterless constructor gives an empty entry with default code, text and stock and a blank
  * Produto. The other constructor stores the codes and calls Load. Load fills the description and
  * stock from the first matching row and reports whether it found one, and IsEmpty holds the
- * opposite of that result. All properties are read-only after construction.
+ * opposite of that result. All properties are read-only; Recarregar reads the row again and
+ * refreshes the description, stock and IsEmpty, while Codigo and Produto keep their values.
  */
 using System;
 using System.Windows;
@@ -87,6 +88,19 @@
             // the requested value.
             _isempty = !Load();
         }
+        /// <summary>
+        /// Relê descrição e estoque da grade no banco
+        /// </summary>
+        /// <returns>true se a grade ainda existe para o produto</returns>
+        public bool Recarregar()
+        {
+            // Back to the defaults first: Load only overwrites on a match, so a row that no
+            // longer exists must not leave the previous description and stock in place.
+            _descricao = "<sem grade>";
+            _estoque = 0.0000M;
+            _isempty = !Load();
+            return !_isempty;
+        }
         private bool Load()
         {
             bool _return = false;
